The font descriptor loads kerning pairs and per-character advances, but nothing uses them. Kernings is stored as a flat array, so the only way to find the adjustment for a pair is to scan it, and there is no way to find out how wide a string will be in this font. Text layout code is likely to end up re-implementing advance and kerning arithmetic, each copy slightly different. After Init, a font should be able to answer the kerning amount for any pair of character ids quickly, and measure the width of a piece of text, including multi-line text, using its own metrics.

Today Init does three jobs. It computes UV bounds for every character from its pixel rectangle. It then rebuilds Characters as an array indexed directly by character id, so a lookup is a single array access. It also copies the width of id 32 into SpaceWidth when the array reaches that far. Kernings is serialized and left untouched. Nothing in the class reads it again, so the pair data exists but is not usable in any practical sense.

There is also no place that turns these metrics into a measurement. Any caller wanting the pixel width of a label has to know that characters are indexed by id after Init, that space is special-cased through SpaceWidth, and that kerning pairs must be found by a linear search over Kernings. That knowledge belongs to the font. Duplicated in callers, it would drift: some would forget kerning, some would read the space's XAdvance instead of SpaceWidth.

I want Init to index kerning the way it already indexes characters, and the class to offer two public operations. GetKerning returns the amount for a (first, second) pair, or 0 when there is none. MeasureWidth returns the width of the widest line of a string. A private GetAdvance centralises the per-character advance rule. A private static MakeKerningKey packs the two ids into one long.

For the kerning index I considered a direct two-dimensional array, which would mirror the id-indexed Characters array. Kerning tables are sparse, though, and the highest id can be large. A square array over maxId would mostly be zeros and could be huge for fonts with a wide id range. A Dictionary keyed by the packed pair gives one hash probe per lookup and memory proportional to the number of pairs. I key on a long built from first shifted left 32 bits, ORed with second cast to uint. This is unique for every pair of ints, negatives included, because the uint cast keeps the low half from sign-extending into the high half. Nesting a dictionary per first id would also work but costs two probes and more allocations for no gain. The new import of System.Collections.Generic is the only new dependency.

The index is built at the end of Init, after the SpaceWidth block. That means it is ready by the time AfterLoad requests the texture, matching the existing comment that character lookups are ready while the texture loads. If a pair appears twice, the later amount overwrites the earlier one. This is deliberately the same rule Init already applies to duplicate character ids. I guard against Kernings being null, because a font without kerning probably comes through SerializeArrayOfStructs as an empty or null array. Either way the result is an empty dictionary, not an exception. The dictionary field starts null, and GetKerning checks for that and returns 0. So a pair query before Init is harmless rather than a crash.

The advance rule in GetAdvance follows what the class already treats as the space metric. Id 32 advances by SpaceWidth, which is either the loaded value or the width of character 32 that Init copied in. Any other id inside the id-indexed Characters array advances by that entry's XAdvance. Ids beyond the array advance by 0. Ids inside the range that the font never defined are default entries, so they also give 0. Text ids come from chars and are never negative, so only the upper bound needs checking.

MeasureWidth walks the string once. It keeps a running line width, the widest completed line, and the previous character id, with -1 meaning no previous character on this line. Kerning is added only when there is a previous character, so the first character of each line is never kerned against something before it. A newline closes the current line with Mathf.Max against the widest so far, resets the running width and forgets the previous id, so no pair is kerned across a line break. At the end the last line is folded in the same way. A null or empty string returns 0 immediately.

An example with the intended values: A is id 65 with XAdvance 10, V is id 86 with XAdvance 9, and Kernings holds First 65, Second 86, Amount -2. Today the -2 can only be found by scanning Kernings, and the class offers no width at all. After the change, GetKerning(65, 86) returns -2 and GetKerning(86, 65) returns 0, since pairs are ordered. MeasureWidth("AV") gives 10 + (-2) + 9 = 17.

A second example mixes spaces and lines. Take "A V\nAA" with SpaceWidth 4 and no kerning for (65, 32), (32, 86) or (65, 65). The first line gives 10 + 4 + 9 = 23 and the second gives 10 + 10 = 20, so the result is 23. Had the newline not reset the previous id, a kerning pair (86, 65) would wrongly be applied across the break. The reset prevents that.

I leave carriage returns alone. A '\r' is treated like any other id, which in practice means Characters[13] if the array reaches that far, usually a default entry with advance 0. Tabs get the same treatment. Treating them specially would invent a layout policy the font data says nothing about. I also do not try to account for XOffset or the visible extent of the last glyph. The measurement is advance-based, which is what a layout engine needs for placing the next run, and the summary comment says so.

MeasureWidth relies on Characters already being id-indexed. Before Init it is still the loaded list, and indexing it by id would read the wrong entries. I document that it must be called after Init rather than re-checking it on every call. In normal use AfterLoad runs Init first anyway. GetKerning, by contrast, is safe before Init because of the null check on the dictionary.

The comments need to stay true. The file header says Init computes UVs and re-indexes Characters; it now also builds the kerning lookup, and the public measurement methods deserve a mention there. The Kerning struct's summary only says it is a spacing adjustment. It should state the direction, that Amount applies when Second directly follows First, because GetKerning and MeasureWidth depend on that ordering.

Nothing about the stored format changes. Serialize still reads and writes the same fields in the same order, and the kerning dictionary is runtime-only state derived in Init. Existing public members keep their names and behaviour: Characters, Kernings, SpaceWidth, Texture, Init and AfterLoad. Kernings still holds the loaded array, so anything that reads it directly sees the same data.

A test should pin down several cases. Ordered pairs: GetKerning(65, 86) is -2 and the reverse is 0. Duplicate pairs: the later amount wins. A font whose Kernings is null initialises without throwing and reports 0. MeasureWidth("AV") is 17, the two-line string gives 23, the empty string and null give 0, and a space uses SpaceWidth rather than the XAdvance of id 32. A character beyond the highest id contributes nothing, and no kerning is applied across a newline.

@@ -1,9 +1,10 @@
 /*
  * Describes a bitmap font: its texture URL and size, per-character rectangles and metrics, kerning
  * pairs and a space width. After loading, Init computes each character's UV bounds from its pixel
- * rectangle and re-indexes Characters by character id. AfterLoad then requests the font texture,
- * which the callback stores for the Texture property. Texture stays null until that callback has
- * run.
+ * rectangle, re-indexes Characters by character id and builds a lookup of kerning amounts by pair.
+ * GetKerning and MeasureWidth use these to lay out text without needing the texture. AfterLoad then
+ * requests the font texture, which the callback stores for the Texture property. Texture stays null
+ * until that callback has run.
  */
 namespace Lib.Engine.Descriptor
 {
@@ -11,6 +12,7 @@
     using Lib.Core.Process;
     using Lib.Core.Utils;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class FontDescr : Descr
@@ -22,6 +24,8 @@
         public Kerning[] Kernings;
         public float SpaceWidth;
         private Texture2D mTexture;
+        // Kerning amounts keyed by the pair of character ids; null until Init has run.
+        private Dictionary<long, int> mKerningAmounts;
 
         public FontDescr()
         {
@@ -35,6 +39,75 @@
             {
                 return this.mTexture;
             }
+        }
+
+        /// <summary>
+        /// Returns the spacing adjustment to apply when the character <paramref name="second"/>
+        /// directly follows <paramref name="first"/>, or 0 when the pair has no kerning entry or
+        /// Init has not run yet.
+        /// </summary>
+        public int GetKerning(int first, int second)
+        {
+            int amount;
+            if (this.mKerningAmounts != null && this.mKerningAmounts.TryGetValue(MakeKerningKey(first, second), out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Measures the width of the widest line of text in pixels. Each character advances by its
+        /// XAdvance, a space advances by SpaceWidth, and the kerning for each adjacent pair on a
+        /// line is added. A newline starts a new line and is not kerned against its neighbours.
+        /// Characters the font has no entry for advance by 0. Must be called after Init.
+        /// </summary>
+        public float MeasureWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+            float widest = 0f;
+            float lineWidth = 0f;
+            int previous = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int id = text[i];
+                if (id == '\n')
+                {
+                    widest = Mathf.Max(widest, lineWidth);
+                    lineWidth = 0f;
+                    previous = -1;
+                    continue;
+                }
+                if (previous >= 0)
+                {
+                    lineWidth += this.GetKerning(previous, id);
+                }
+                lineWidth += this.GetAdvance(id);
+                previous = id;
+            }
+            return Mathf.Max(widest, lineWidth);
+        }
+
+        private float GetAdvance(int id)
+        {
+            // The space uses SpaceWidth, which Init fills from id 32 when the font has it.
+            if (id == ' ')
+            {
+                return this.SpaceWidth;
+            }
+            if (id < this.Characters.Length)
+            {
+                return this.Characters[id].XAdvance;
+            }
+            return 0f;
+        }
+
+        private static long MakeKerningKey(int first, int second)
+        {
+            return ((long)first << 32) | (uint)second;
         }
 
         public override void Serialize(ISerializer serializer)
@@ -76,6 +149,17 @@
             if (' ' < this.Characters.Length)
             {
                 this.SpaceWidth = this.Characters[' '].Width;
+            }
+            // Kerning pairs are keyed by both ids so a lookup costs one hash probe. If a pair
+            // appears twice, the later amount wins, as with duplicate character ids.
+            this.mKerningAmounts = new Dictionary<long, int>();
+            if (this.Kernings != null)
+            {
+                for (int k = 0; k < this.Kernings.Length; k++)
+                {
+                    Kerning kerning = this.Kernings[k];
+                    this.mKerningAmounts[MakeKerningKey(kerning.First, kerning.Second)] = kerning.Amount;
+                }
             }
         }
 
@@ -138,7 +222,8 @@
         }
 
         /// <summary>
-        /// Spacing adjustment for one pair of character ids.
+        /// Spacing adjustment for one pair of character ids: Amount is added to the advance when
+        /// Second directly follows First. Init indexes these for GetKerning and MeasureWidth.
         /// </summary>
         public struct Kerning : ISerializable
         {
